In sshTunnel mode the shared tunnel breaks down when more than one game is involved. A second game started while ssh is still connecting launches at once, before the forwarded ports answer. If that first connection attempt fails, the user count is forced to one, and later it can drop below zero. A later game can then lose its tunnel while it is still playing. If ssh dies mid-session, the dead process is still treated as the live tunnel, and new games launch into closed ports. Every game should wait for a working tunnel, and the count should stay exact. A tunnel that drops while games are open should be brought back.

Today the tunnel's whole lifecycle lives in OpenTunnelAsync and CloseTunnel, and it is tracked by two fields: the ssh Process in tunnel and the count in tunnelUsers. OpenTunnelAsync starts ssh only when tunnel is null. It then polls the forwarded ports every 200 ms for up to 20 seconds, and only after that loop does it add one to tunnelUsers. Any call that finds tunnel already set skips the loop entirely and adds one right away. CloseTunnel pre-decrements and kills ssh when the count is no longer positive. Nothing guards these fields against calls that overlap.

The controller keeps a collection of open games and calls RunAsync for each launch, so overlapping calls are the normal case. The first flaw follows from where the check sits. Tunnel is assigned as soon as Process.Start returns, which is before the ports answer. Suppose game A starts ssh and is still polling, and game B arrives a second later. B sees a non-null tunnel, takes its share at once and launches its client against ports that may not be listening yet.

The second flaw is in the failure path. When A's attempt times out or ssh exits, the code sets tunnelUsers to 1 so that CloseTunnel reaches zero. That assignment wipes out B's share. Take the example again. B had raised the count to 1. A forces it to 1 and closes it to 0, then throws. Later B's client exits and its finally calls CloseTunnel, which takes the count to -1 and returns because tunnel is null. Now game C opens a fresh tunnel and brings the count back to 0. Game D joins while C plays and sees the tunnel, so the count goes to 1. When C exits the count drops to 0 and ssh is killed while D is still in the game.

The third flaw is a tunnel that dies on its own. If ssh exits ten minutes into a session, tunnel still holds the exited process. Nothing notices, and the next game to launch sees a non-null tunnel, counts itself in and starts against dead ports. Only when every game has closed does the count reach zero and the dead process get disposed.

I want three properties. Every share that OpenTunnelAsync takes is released exactly once, by whoever took it. Every caller waits for the same attempt to bring ssh up, whether that attempt is the first one or a later one. A tunnel whose ssh exits while the count is positive is started again.

The shape I choose is a shared Task, opening, that represents the current attempt. OpenTunnelAsync takes its share under a new tunnelLock and creates the attempt if there is none. It then awaits whatever attempt is current. If that await throws, the method calls CloseTunnel for its own share and rethrows. That replaces the forced count of one, and it means A and B in the example both get the same UpdateException and bring the count from 2 to 1 to 0. RunAsync needs no change in behaviour, only its comment: the try still begins after the tunnel is open, and a failed open now releases its own share instead of never having taken one.

The attempt is launched with Task.Run instead of being called directly inside the lock. A direct call would run synchronously up to its first await while the lock is held. A fast failure would then clear opening before the caller had even assigned it, leaving a faulted task stuck in the field. With Task.Run, the failure path has to take the lock, so it cannot run until the assignment is done. A failed attempt sets opening back to null, so the next launch tries again instead of receiving the old error.

A second idea the code suggests is to keep reading tunnel.HasExited in OpenTunnelAsync and restart lazily when the next game launches. That would do nothing for games already playing, and they are the ones that lose their connection. So instead, once an attempt succeeds, it stores the process in tunnel and starts WatchAsync. WatchAsync waits on a pool thread for ssh to exit. If the process is still the shared tunnel at that point, the exit was not deliberate. It then clears tunnel, installs a new attempt as opening, and disposes the old process. That attempt tries up to ReconnectAttempts times, five, pausing ReconnectDelay, five seconds, between tries. Any game launched in the meantime awaits that same attempt, so it too starts only once the ports answer again.

Deliberate closes and stale attempts must not fight with this, so I add tunnelGeneration. CloseTunnel bumps it whenever the count reaches zero, and it clears opening and tunnel under the lock. It then stops the old process outside the lock, because Kill and WaitForExit block. An attempt that finishes after that sees the wrong generation and stops its own ssh rather than installing it. A watch that wakes after a deliberate kill sees the generation changed, or tunnel replaced, and returns. The retry loop also checks the generation after each pause and returns if the tunnel has been released. WaitForExit may throw if CloseTunnel has already disposed the process, and WatchAsync treats that as nothing left to watch.

The body that actually starts ssh moves into StartTunnelAsync and returns the Process. The ssh arguments are unchanged, and so are the 20 second window, the 200 ms poll and both UpdateException texts. On failure it still kills and disposes the process before awaiting the drained standard error. That order matters, because a timed-out ssh that is still running would otherwise keep its pipe open and the await would hang. The kill-and-dispose logic becomes a static Stop, which CloseTunnel, the failure path and stale attempts share.

There are some edge cases. The first open uses a single attempt, so a user launching the first game still gets an error after one 20 second window, as today. Retries apply only to a tunnel that was up and dropped. A reconnect that gives up throws into a task nobody may be awaiting. Its opening is cleared, so the next launch retries, and an unobserved faulted task does not end the process on current runtimes. If every game closes during a reconnect, CloseTunnel finds tunnel already null. It bumps the generation, and the attempt stops whatever ssh it brings up. The ssh error reader from a successful attempt keeps draining until ssh exits, as before.

The file header and the class summary describe the tunnel as living until the last game closes. They need a sentence saying that late arrivals wait on the same attempt and that a dropped tunnel is started again. The field comments change too: tunnelUsers is now raised before waiting, and the new fields need to be described.

A test would need a stand-in ssh on the path, probably a small program that listens on the ports or exits on demand. It should pin down four things. Two overlapping RunAsync calls both wait for the ports. A failed open leaves the count at zero after both callers return. Killing the stand-in mid-session brings a new process up within the retry window. Closing the last game stops the process and leaves a reconnect in flight with nothing to install.

@@ -4,7 +4,9 @@
  * with start and end times. When the connection mode is sshTunnel, RunAsync opens an ssh process
  * that forwards local ports before the client starts, and releases it in a finally block once the
  * client exits. tunnelUsers counts the games using the tunnel, so the tunnel stays up until the
- * last of them closes. The started list holds the launcher's own live clients and is shared by
+ * last of them closes. Games that arrive while ssh is still connecting wait on the same attempt,
+ * and when ssh exits while games are open it is started again, up to ReconnectAttempts times.
+ * The started list holds the launcher's own live clients and is shared by
  * RunAsync and IsGameRunning under a lock on the list itself.
  */
 using System;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Starts clients of one game folder and waits for them. In sshTunnel mode one SSH tunnel serves
-    /// every game that is open and closes with the last one.
+    /// every game that is open and closes with the last one. If ssh exits while games are open, the
+    /// tunnel is started again.
     /// </summary>
     internal sealed class GameRunner
     {
@@ -51,13 +54,35 @@
         /// is called from.
         /// </summary>
         private readonly List<Process> started = new List<Process>();
-        /// <summary>
-        /// The single ssh process shared by every running game; null while no tunnel is open.
+        /// <summary>How often a tunnel whose ssh exited while games use it is started again.</summary>
+        private const int ReconnectAttempts = 5;
+        /// <summary>The pause between two attempts to start a dropped tunnel again.</summary>
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Guards tunnel, opening, tunnelGeneration and tunnelUsers, which games, the attempts that
+        /// start ssh and the watch on a running ssh change from different threads.
+        /// </summary>
+        private readonly object tunnelLock = new object();
+        /// <summary>
+        /// The single ssh process shared by every running game; null while no tunnel is open, while
+        /// ssh is still connecting, and while a dropped tunnel is being started again.
         /// </summary>
         private Process tunnel;
         /// <summary>
-        /// Games now using the tunnel. OpenTunnelAsync adds one per call, and CloseTunnel takes one
-        /// away and stops the process when the count reaches zero.
+        /// The current attempt to bring the tunnel up, which every caller of OpenTunnelAsync waits on.
+        /// It stays set while the tunnel runs, and is null when no tunnel is wanted or the last
+        /// attempt failed.
+        /// </summary>
+        private Task opening;
+        /// <summary>
+        /// Grows each time the last game releases the tunnel, so an attempt or a watch that began
+        /// before then knows that its tunnel is no longer wanted.
+        /// </summary>
+        private int tunnelGeneration;
+        /// <summary>
+        /// Games now using the tunnel. OpenTunnelAsync adds one per call before it waits, and
+        /// CloseTunnel takes one away and stops the process when the count reaches zero. Every share
+        /// taken is released exactly once.
         /// </summary>
         private int tunnelUsers;
 
@@ -109,7 +134,8 @@
                 await OpenTunnelAsync();
             }
             // The try begins only after the tunnel is open, so its finally releases the share this
-            // call took, and a failure to open the tunnel never reaches it.
+            // call took. A failure to open the tunnel never reaches it, because OpenTunnelAsync
+            // releases its own share before it throws.
             try
             {
                 // O jogo lê e escreve os seus arquivos (pack, dbolog.txt) a partir da pasta do jogo.
@@ -148,52 +174,117 @@
             }
         }
 
-        /// <summary>Forwards each port from 127.0.0.1 to the internal host, and waits until all of them answer.</summary>
+        /// <summary>
+        /// Takes a share of the tunnel and waits until it carries every forward. The first game starts
+        /// ssh, a game that arrives while that attempt runs waits on the same attempt, and one that
+        /// arrives later finds it done. If the attempt fails, the share is released before the
+        /// exception reaches the caller.
+        /// </summary>
         private async Task OpenTunnelAsync()
         {
-            // Only the first of several concurrent games starts ssh. Later calls reuse the running
-            // tunnel and just add to the count.
-            if (tunnel == null)
-            {
-                // A missing Ssh section falls back to a default SshConfig.
-                var ssh = config.Connection.Ssh ?? new SshConfig();
-                var forwards = string.Concat(ssh.Ports.Select(port => $" -L 127.0.0.1:{port}:{ssh.InternalHost}:{port}"));
-                // -N runs no remote command and BatchMode stops ssh from prompting.
-                // ExitOnForwardFailure makes ssh exit if a forward cannot bind, and
-                // StrictHostKeyChecking refuses hosts that are missing from the known-hosts file.
-                // The key path and the known-hosts path are resolved against the game folder.
-                var info = new ProcessStartInfo("ssh",
-                    "-N -o BatchMode=yes -o ExitOnForwardFailure=yes -o StrictHostKeyChecking=yes"
-                    + $" -o UserKnownHostsFile=\"{GamePaths.Resolve(gameDirectory, ssh.KnownHostsFile)}\""
-                    + $" -i \"{GamePaths.Resolve(gameDirectory, ssh.KeyFile)}\" -p {ssh.Port}{forwards} {ssh.User}@{ssh.Host}")
-                {
-                    UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true
-                };
-                try { tunnel = Process.Start(info); }
-                catch (Exception exception)
-                {
-                    throw new UpdateException("Não foi possível iniciar o ssh para a conexão com o servidor: " + exception.Message, exception);
-                }
-                // Standard error is drained from the start, so ssh cannot stall on a full pipe,
-                // and its text becomes the message if the tunnel fails.
-                var error = tunnel.StandardError.ReadToEndAsync();
-                // The tunnel gets 20 seconds to accept connections on every forwarded port,
-                // checked every 200 ms.
-                var until = DateTime.UtcNow.AddSeconds(20);
-                while (!await AnswerAsync(ssh.Ports))
-                {
-                    if (tunnel.HasExited || DateTime.UtcNow > until)
+            Task wait;
+            lock (tunnelLock)
+            {
+                tunnelUsers++;
+                // Task.Run keeps the attempt from running on this thread while the lock is held, so
+                // opening is assigned before a failed attempt can clear it.
+                if (opening == null)
+                {
+                    var generation = tunnelGeneration;
+                    opening = Task.Run(() => ConnectAsync(generation, 1));
+                }
+                wait = opening;
+            }
+            try { await wait; }
+            catch (Exception)
+            {
+                CloseTunnel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts ssh up to the given number of times, ReconnectDelay apart, and makes the first
+        /// process whose ports answer the shared tunnel. It stops trying once the last game has
+        /// released the tunnel.
+        /// </summary>
+        private async Task ConnectAsync(int generation, int attempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                Process process;
+                try { process = await StartTunnelAsync(); }
+                catch (Exception) when (attempt < attempts && IsCurrent(generation))
+                {
+                    await Task.Delay(ReconnectDelay);
+                    if (!IsCurrent(generation)) return;
+                    continue;
+                }
+                catch (Exception)
+                {
+                    // A failed attempt is forgotten, so the next game to launch tries again
+                    // instead of getting the same error.
+                    lock (tunnelLock) if (generation == tunnelGeneration) opening = null;
+                    throw;
+                }
+                lock (tunnelLock)
+                {
+                    if (generation == tunnelGeneration)
                     {
-                        // The count is set to one so that the CloseTunnel call below brings it to
-                        // zero and actually kills and disposes the process.
-                        tunnelUsers = 1;
-                        CloseTunnel();
-                        throw new UpdateException("Não foi possível abrir a conexão com o servidor (ssh): " + (await error).Trim());
+                        tunnel = process;
+                        _ = WatchAsync(process, generation);
+                        return;
                     }
-                    await Task.Delay(200);
-                }
-            }
-            tunnelUsers++;
+                }
+                // Every game released the tunnel while ssh was connecting, so nobody needs it.
+                Stop(process);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Starts one ssh that forwards each port from 127.0.0.1 to the internal host, and returns it
+        /// once all of them answer. A process that fails is stopped before the exception is thrown.
+        /// </summary>
+        private async Task<Process> StartTunnelAsync()
+        {
+            // A missing Ssh section falls back to a default SshConfig.
+            var ssh = config.Connection.Ssh ?? new SshConfig();
+            var forwards = string.Concat(ssh.Ports.Select(port => $" -L 127.0.0.1:{port}:{ssh.InternalHost}:{port}"));
+            // -N runs no remote command and BatchMode stops ssh from prompting.
+            // ExitOnForwardFailure makes ssh exit if a forward cannot bind, and
+            // StrictHostKeyChecking refuses hosts that are missing from the known-hosts file.
+            // The key path and the known-hosts path are resolved against the game folder.
+            var info = new ProcessStartInfo("ssh",
+                "-N -o BatchMode=yes -o ExitOnForwardFailure=yes -o StrictHostKeyChecking=yes"
+                + $" -o UserKnownHostsFile=\"{GamePaths.Resolve(gameDirectory, ssh.KnownHostsFile)}\""
+                + $" -i \"{GamePaths.Resolve(gameDirectory, ssh.KeyFile)}\" -p {ssh.Port}{forwards} {ssh.User}@{ssh.Host}")
+            {
+                UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true
+            };
+            Process process;
+            try { process = Process.Start(info); }
+            catch (Exception exception)
+            {
+                throw new UpdateException("Não foi possível iniciar o ssh para a conexão com o servidor: " + exception.Message, exception);
+            }
+            // Standard error is drained from the start, so ssh cannot stall on a full pipe,
+            // and its text becomes the message if the tunnel fails.
+            var error = process.StandardError.ReadToEndAsync();
+            // The tunnel gets 20 seconds to accept connections on every forwarded port,
+            // checked every 200 ms.
+            var until = DateTime.UtcNow.AddSeconds(20);
+            while (!await AnswerAsync(ssh.Ports))
+            {
+                if (process.HasExited || DateTime.UtcNow > until)
+                {
+                    // ssh is killed first, so its standard error closes and the text can be read.
+                    Stop(process);
+                    throw new UpdateException("Não foi possível abrir a conexão com o servidor (ssh): " + (await error).Trim());
+                }
+                await Task.Delay(200);
+            }
+            return process;
         }
 
         private static async Task<bool> AnswerAsync(IEnumerable<int> ports)
@@ -209,15 +300,54 @@
 
         private void CloseTunnel()
         {
-            // The pre-decrement releases this caller's share first, and the process is stopped
-            // only when no game still uses it.
-            if (--tunnelUsers > 0 || tunnel == null) return;
+            Process stop;
+            lock (tunnelLock)
+            {
+                // The pre-decrement releases this caller's share first, and the tunnel is torn down
+                // only when no game still uses it.
+                if (--tunnelUsers > 0) return;
+                // A new generation tells an attempt still connecting and the watch on the running
+                // ssh that their tunnel is no longer wanted.
+                tunnelGeneration++;
+                opening = null;
+                stop = tunnel;
+                tunnel = null;
+            }
+            if (stop != null) Stop(stop);
+        }
+
+        /// <summary>
+        /// Waits for a running tunnel to exit. If it is still the shared tunnel then, ssh dropped while
+        /// games use it, and a new attempt takes its place that later launches wait on too.
+        /// </summary>
+        private async Task WatchAsync(Process process, int generation)
+        {
+            // WaitForExit can throw once CloseTunnel has disposed the process, and then there is
+            // nothing left to watch.
+            try { await Task.Run(() => process.WaitForExit()); }
+            catch (Exception) { return; }
+            lock (tunnelLock)
+            {
+                // CloseTunnel stopped this process on purpose, or a newer tunnel replaced it.
+                if (generation != tunnelGeneration || tunnel != process) return;
+                tunnel = null;
+                opening = Task.Run(() => ConnectAsync(generation, ReconnectAttempts));
+            }
+            process.Dispose();
+        }
+
+        private bool IsCurrent(int generation)
+        {
+            lock (tunnelLock) return generation == tunnelGeneration;
+        }
+
+        private static void Stop(Process process)
+        {
             // Kill can throw if ssh exits between the check and the call. The error is ignored,
             // and the process is disposed either way.
-            try { if (!tunnel.HasExited) { tunnel.Kill(); tunnel.WaitForExit(); } }
+            try { if (!process.HasExited) { process.Kill(); process.WaitForExit(); } }
             catch (Exception) { }
-            tunnel.Dispose();
-            tunnel = null;
+            process.Dispose();
         }
     }
 }
